Some deco items have no night artwork, and some wall or floor items may have no preview artwork. Asking for either variant then gives no sprite at all, even though the ordinary day sprite of the same item exists, so the item simply cannot be drawn. When a variant is missing, the day sprite should be used instead, and nothing should come back only if that is absent too. Because this hides gaps in the art, we also need a way to list, for a given room type, every expected sprite path that has no asset.

Both sprite methods today follow the same shape: they build one Resources path, call Resources.Load once, and return whatever that gives. In getSprite the path is "Room_" plus room_type, a slash and name, with "_night" appended when night_mode is true. In getSpritePreview the same base path gets "_prev" when deco_family is one of nine wall and floor families. Neither method tries a second path, so a missing variant is indistinguishable from an item with no art at all.

The existing comment in getSprite states this outright: the night variant has no fallback, and a missing "_night" asset gives null rather than the day sprite. The preview method has the same weakness without saying so. The Spanish comment beside the suffix calls it provisional, which suggests to me that the preview art probably arrives piecemeal, and that is exactly the situation in which a strict lookup hurts.

Take an item with room_type "kitchen" and name "table01", where only the day asset exists. Calling getSprite with night_mode true looks for "Room_kitchen/table01_night", finds nothing and returns null under the present lines. Under the new lines the same call tries that path first, then "Room_kitchen/table01", and returns the day sprite. With night_mode false nothing differs: one lookup at "Room_kitchen/table01", the same sprite back.

The preview case mirrors it. An item named "wall03" in the kitchen with deco_family "kitchen_wall" goes to "Room_kitchen/wall03_prev" and returns null today if that asset is absent. Afterwards it falls through to "Room_kitchen/wall03". An item of a family outside the nine never gets the suffix in either version, so it still does one plain lookup.

I could leave null as it is and let each caller retry with the day sprite. That pushes knowledge of the suffix rule outwards, and for previews a caller cannot even retry sensibly without knowing which families get the suffix. The path rule lives in these two methods, so the fallback belongs next to it. A caller that already does its own retry keeps working, because it simply never reaches its null branch when the day art exists.

The visible change for callers is that null from the night path no longer means "there is no night version". If some screen uses that null as a signal, for example to tint the day sprite itself, it would stop doing so. I have no evidence of that, but it still has to be checked among the callers of getSprite with night_mode set. The signatures stay as they are, so nothing needs to be recompiled against a new shape.

A silent fallback has a cost of its own: missing art used to show up as an undrawn item, and now it shows up as a daytime picture at night, which is easy to overlook. That is why I want the listing in the same change. getMissingSprites takes a room type and returns the paths that fail to load: the plain path and the "_night" path for every item, and the "_prev" path only for the families that expect one. Returning paths rather than records tells an artist exactly which file to supply.

For that listing and the loader to agree, they have to share the rules. So I move path building into getSpritePath, which takes an optional suffix, and the two suffixes become constants. When the suffix is left out it is null, and StringBuilder's Append with a null string adds nothing, so the plain path comes out exactly as it does today. Two copies of the path expression become one.

The nine-way comparison in getSpritePreview also has to be available to the listing. I turn it into a static set of family names, previewFamilies, built from the same enum members converted with ToString. Membership in a HashSet of strings uses ordinal equality, the same exact and case-sensitive match as the current comparisons. A null deco_family is simply not a member, which matches the present outcome where none of the comparisons holds. Storing strings rather than enum values avoids parsing the record's field, which could fail on an unknown name.

The set and the constants are static, so every instance shares them and they are never modified after initialisation. I know that DAO holds a single static Cdeco_itemsDAO and that DataBase reads the static blocked flag on the class; neither is touched, and neither depends on how sprites are found.

loadSprite keeps the existing idiom of testing the result against null and returning a literal null otherwise. It looks redundant, but Unity overloads that comparison for its own objects, and retaining the test means callers get a real null in the same cases as now. loadVariant then layers the fallback on top: variant first, plain path second. A present variant costs one lookup as before; only a miss costs a second one.

The listing has a few edges of its own. Two records in the same room can share a name, which would produce the same path twice, so a path already in the list is not added again. A room type with no items gives an empty list. Since checking a path means loading it, running the report over a whole room pulls that room's sprites into memory, which is fine for a diagnostic but not something to call every frame, and I say so in its comment. The "_night" entries may include items that never need a night version; the suffix makes them easy to filter, and I prefer reporting them to guessing which ones matter.

I considered giving the preview method a night mode as well, now that the helpers make it easy. The current doc comment says no night variant is loaded there, and nothing in these lines suggests that combined preview and night art exists, so I leave that behaviour alone. The comments that do become false need correcting: the one about the missing fallback, and the one describing the families as listed below.

A test should pin down the order of the lookups with a few small sprites under Resources. An item with both day and night art returns the night one at night; an item with day art only returns the day sprite in both modes; an item with neither returns null. The same three cases apply to a "kitchen_wall" preview, plus one item outside the nine families that has a "_prev" asset lying around and must still get its plain sprite. For the listing, a room containing "table01" with day art only should yield just "Room_kitchen/table01_night", and a second record of the same name should not change that result.

@@ -5,6 +5,8 @@
  * query walks the whole dictionary: the getBy style returns the first match or null, and the
  * fillBy style returns a new list of all matches. fill keeps a cached list of all records, and
  * each method that changes the dictionary drops that cache so the next fill rebuilds it.
+ * Sprite loading tries the night or preview variant first and falls back to the plain day
+ * sprite; getMissingSprites lists the paths of a room type that have no asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         //datos de la tabla
         private Dictionary<int, Cdeco_items> datos;
 
+        //sufijos de las variantes de un sprite
+        private const string NIGHT_SUFFIX = "_night";
+        private const string PREVIEW_SUFFIX = "_prev";
+
+        /// <summary>
+        /// Names of the families expected to have "_prev" art: five walls including
+        /// sleep_bedroom_wall, and four floors.
+        /// </summary>
+        private static readonly HashSet<string> previewFamilies = new HashSet<string> {
+            TubiEnums.DecoFamily.playroom_wall.ToString(),
+            TubiEnums.DecoFamily.kitchen_wall.ToString(),
+            TubiEnums.DecoFamily.bathroom_wall.ToString(),
+            TubiEnums.DecoFamily.bedroom_wall.ToString(),
+            TubiEnums.DecoFamily.sleep_bedroom_wall.ToString(),
+
+            TubiEnums.DecoFamily.playroom_floor.ToString(),
+            TubiEnums.DecoFamily.kitchen_floor.ToString(),
+            TubiEnums.DecoFamily.bathroom_floor.ToString(),
+            TubiEnums.DecoFamily.bedroom_floor.ToString()
+        };
+
         /// <summary>
         /// Protección para evitar modificación de BD on_line
         /// </summary>
@@ -98,68 +121,97 @@
         /// <summary>
         /// Builds a Resources path from room type and name, for example room_type "kitchen" and
         /// name "table01" give "Room_kitchen/table01", or "Room_kitchen/table01_night" in night
-        /// mode.
+        /// mode. A missing night sprite is replaced by the day sprite; null comes back only when
+        /// the day sprite is missing too.
         /// </summary>
         public Sprite getSprite(Cdeco_items item, bool night_mode = false) {
 
             //Comprueba si es un horario de noche
+            if (night_mode) {
+                return loadVariant(item, NIGHT_SUFFIX);
+            }
+
+            // Callers must still handle a null result, for items without any art.
+            return loadSprite(getSpritePath(item));
+        }
+        #endregion Sprite
+
+
+        #region "Devuelve el sprite del item en modo preview"
+        /// <summary>
+        /// Uses the same path as the day sprite from getSprite, except that the nine wall and floor
+        /// families in previewFamilies try a "_prev" variant first and use the day sprite when it
+        /// is missing; no night variant is ever loaded here.
+        /// </summary>
+        public Sprite getSpritePreview(Cdeco_items item) {
+
+            //Añadir provisionalmente una _prev a los decos de paredes y de suelos
+            // Any other family, or an unmatched string, keeps the plain path.
+            if (previewFamilies.Contains(item.deco_family)) {
+                return loadVariant(item, PREVIEW_SUFFIX);
+            }
+
+            return loadSprite(getSpritePath(item));
+
+        }
+        #endregion Sprite
+
+        #region "Rutas y carga de sprites"
+        //Ruta del sprite en Resources, con el sufijo de la variante si lo hay
+        private string getSpritePath(Cdeco_items item, string suffix = null) {
             StringBuilder sb = new StringBuilder("Room_" + item.room_type + "/" + item.name);
-            // The night variant has no fallback: if no "_night" asset exists at that path, the
-            // result is null rather than the day sprite.
-            if (night_mode) {
-                sb.Append("_night");
-            }
-
-            //Carga el sprite en memoria
-            Sprite spr = Resources.Load<Sprite>(sb.ToString());
-            // Resources.Load returns null when no Sprite is found at the path, so callers must
-            // handle a null result.
+            // Appending a null suffix adds nothing, which leaves the day path.
+            sb.Append(suffix);
+            return sb.ToString();
+        }
+
+        //Carga el sprite en memoria, null si no existe
+        private Sprite loadSprite(string path) {
+            Sprite spr = Resources.Load<Sprite>(path);
             if (spr != null) {
                 return spr;
             }
 
             return null;
         }
-        #endregion Sprite
-
-
-        #region "Devuelve el sprite del item en modo preview"
-        /// <summary>
-        /// Uses the same path as the day sprite from getSprite, except that the nine wall and floor
-        /// families listed below get a "_prev" suffix; no night variant is ever loaded here.
-        /// </summary>
-        public Sprite getSpritePreview(Cdeco_items item) {
-
-            StringBuilder sb = new StringBuilder("Room_" + item.room_type + "/" + item.name);
-
-            //Añadir provisionalmente una _prev a los decos de paredes y de suelos
-            if (item.deco_family == TubiEnums.DecoFamily.playroom_wall.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.kitchen_wall.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.bathroom_wall.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.bedroom_wall.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.sleep_bedroom_wall.ToString() ||
-
-                item.deco_family == TubiEnums.DecoFamily.playroom_floor.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.kitchen_floor.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.bathroom_floor.ToString() ||
-                item.deco_family == TubiEnums.DecoFamily.bedroom_floor.ToString()
-                ) {
-                // Only these families get the suffix: five walls including sleep_bedroom_wall, and
-                // four floors; any other family, or an unmatched string, keeps the plain path.
-                sb.Append("_prev");
-            }
-
-
-            //Carga el sprite en memoria
-            Sprite spr = Resources.Load<Sprite>(sb.ToString());
+
+        //Carga la variante de un sprite y, si no existe, el sprite de día
+        private Sprite loadVariant(Cdeco_items item, string suffix) {
+            Sprite spr = loadSprite(getSpritePath(item, suffix));
             if (spr != null) {
                 return spr;
             }
 
-            return null;
-
-        }
-        #endregion Sprite
+            return loadSprite(getSpritePath(item));
+        }
+
+        /// <summary>
+        /// Lists every day, night and preview path of a room type that has no sprite, each path
+        /// once. It loads the sprites to check them, so it is meant for reviewing the art and not
+        /// for use during play.
+        /// </summary>
+        public List<string> getMissingSprites(string _room_type) {
+            List<string> lista = new List<string>();
+
+            foreach (Cdeco_items item in getByRoomType(_room_type)) {
+                addIfMissing(lista, getSpritePath(item));
+                addIfMissing(lista, getSpritePath(item, NIGHT_SUFFIX));
+                // Only these families are expected to have preview art.
+                if (previewFamilies.Contains(item.deco_family)) {
+                    addIfMissing(lista, getSpritePath(item, PREVIEW_SUFFIX));
+                }
+            }
+
+            return lista;
+        }
+
+        //Añade la ruta a la lista si no tiene sprite y no estaba ya
+        private void addIfMissing(List<string> lista, string path) {
+            if (!lista.Contains(path) && loadSprite(path) == null) {
+                lista.Add(path);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Prices an early unlock by the time left before deco.arrivalTime, scaled so the full
